Today every message goes out through its own full cycle. The component is configured, inbound files are received, a folder is written and a single upload is made. Sending a queue of messages therefore repeats the configuration and the receive for each one, and it makes one upload per message, even though the upload already sends every file in a folder.

Callers should be able to hand over several messages at once and get back one status per message, in the same order. The configuration and the receive should happen once. An optional MaxBatchSize transmission setting should cap how many messages share one upload.

A batch whose messages share a UID should be rejected before anything is sent. Single-message behaviour stays as it is.

The single-message ProcessTransmission does five things in a row. It calls InitConfiguration, which parses the settings XML, creates the folders and calls SetConfiguration on the component. Then it calls Receive, writes the message as UID.xml into a folder named by the UID, and passes that folder with a trailing "\*" to Send before deleting the folder. The class comment already notes that Send uploads every file in the folder. The folder-per-upload design can therefore carry many messages in one upload, but the only public entry point ever puts exactly one file in it.

For a caller with a queue of messages, each message costs one SetConfiguration round trip, one ReceiveFiles call and one SendFiles call. With five messages, that is five configurations, five receives and five uploads. Only the uploads carry anything new. The receives after the first mostly pull whatever arrived in the last few seconds. That repetition is the weakness I want to remove.

I am adding an overload of ProcessTransmission that takes an array of MessagesToSend and returns an array of HL7MessageStatus with one entry per input, at the same index. Keeping the name ProcessTransmission means callers find it next to the existing method. Because the parameter types differ, the existing single-message call keeps binding to the old overload and behaves exactly as before. I am leaving the old method untouched instead of routing it through the new one. Routing it through would change its folder naming and its cleanup behaviour, and nothing asks for that.

The batch method configures and receives once, then splits the messages into groups. Each group is written into one fresh folder and uploaded with a single Send. Every message in the group gets that group's status. That status can only be the group's, because the component reports one Status per SendFiles call, not one per file. Send already maps "200" to HL7Sent, any other status after a successful call to HL7Invalid, and a failed call to HL7FailedToSend. I reuse it as it is.

The group size comes from a new optional MaxBatchSize attribute on the settings root, read in InitConfiguration next to OutboundPath and InboundPath with the same GetAttribute and StringLib.IsTrimmedStringEmpty pattern. A missing attribute means no limit, so all messages go in one group. I considered throwing on a malformed value, as InitConfiguration throws on a missing file type. But the single-message path also runs InitConfiguration, and a typo in a setting it never uses must not start breaking single sends. So a value that is not a positive integer is ignored, with a debug log line, and the batch falls back to one group.

Unlike the paths, which the class comment says persist across calls, the batch size is stored in a field that is reset to zero at the start of every InitConfiguration. A transmission that sets MaxBatchSize must not leak its limit into the next transmission on the same instance that leaves it out. I update the class comment to say so, and to describe the batch flow so it no longer claims the class only ever sends one message.

For the folder name I cannot use a message UID as the single path does. A batch has many UIDs, and the first message's UID could collide with a leftover single-message folder. The folder is therefore named with a prefix plus Guid.NewGuid(), under _outboundPath. This keeps it apart from per-message folders and from any earlier batch folder that was never cleaned up. WriteFile already creates a missing folder, so calling it once per message into the same path creates the folder on the first write and reuses it afterwards.

Duplicate UIDs are a real hazard here. WriteFile uses CreateText, which silently replaces an existing file. Two messages with the same UID in one group would produce one file, and one of the two messages would never go out, yet both would be reported with the group's status. I check the whole array for duplicate file names before anything else happens, with a Dictionary from file name to index. That needs a using for System.Collections.Generic. On a duplicate I throw an ArgumentException that names both indexes and the UID. A null element gets an ArgumentException that names its index. A null array gets an ArgumentNullException. All of this runs before InitConfiguration, so a malformed batch never touches the component or the disk.

An empty array returns an empty status array straight away, without configuring or receiving. There is nothing to report per message, and contacting the service just to receive seems like a side effect nobody asked for with an empty batch.

Cleanup in the new group helper is wrapped in try/finally around the writes and the Send. If SendFiles or a write throws partway through, the group folder is still deleted, and the exception propagates as it does today. I keep the exception instead of converting it to a status, because the single path also lets exceptions escape. Earlier groups have already been sent in that case. The caller sees the exception and must treat the batch as partially processed, which matches how a thrown exception in the single path leaves things unknown.

A worked example: five messages with UIDs a to e and MaxBatchSize "2". Under the present code the caller loops and calls ProcessTransmission five times. That gives five SetConfiguration calls, five ReceiveFiles calls and five SendFiles calls on folders Out\a through Out\e, each holding one file. Under the new overload, there is one SetConfiguration and one ReceiveFiles. Then groups of size 2, 2 and 1 are formed by the loop that advances start by groupSize and takes Math.Min(groupSize, length - start). This gives three SendFiles calls on three Batch_ folders holding {a.xml, b.xml}, {c.xml, d.xml} and {e.xml}. If the three sends report 200, a non-200 status after a successful call, and 200, the returned array is HL7Sent, HL7Sent, HL7Invalid, HL7Invalid, HL7Sent.

A second example: the same five messages with no MaxBatchSize, or with MaxBatchSize "0" or "abc". _maxBatchSize stays zero, groupSize becomes 5, and a single SendFiles call uploads all five files. All five entries get that one status. For "abc" a debug line records that the value was ignored.

Tests should pin down several things. Statuses come back in input order and are sized to the input. Groups respect MaxBatchSize, including the short last group. A missing or invalid MaxBatchSize yields one group, and MaxBatchSize does not carry over to a following call that omits it. Duplicate UIDs and null elements throw before any folder is created, and an empty array returns an empty result. The batch folder is gone after a successful send and after a send that throws. The single-message overload should keep producing Out\UID\UID.xml and the same status mapping.

@@ -1,13 +1,17 @@
 /*
- * Sends one message through the etFileTransfer component and returns its delivery status.
- * ProcessTransmission drives the whole path: InitConfiguration reads the XML settings into
+ * Sends messages through the etFileTransfer component and returns their delivery status.
+ * ProcessTransmission drives the whole path for one message: InitConfiguration reads the XML settings into
  * _objConfig and picks the file type, then Receive pulls inbound files, and WriteFile puts the
  * message in its own folder. Send uploads that folder's contents, and DeleteFolder removes it. The
- * paths, _objConfig and the chosen source and file type live in fields, so InitConfiguration must
- * run before Receive or Send. Path overrides from one call stay in force for later calls on the
- * same instance.
+ * batch overload of ProcessTransmission configures and receives once, then writes the messages in
+ * groups of at most MaxBatchSize (all in one group when the setting is absent or invalid) into one
+ * folder per group and uploads each group with a single Send, so every message in a group gets that
+ * group's status. The paths, _objConfig and the chosen source and file type live in fields, so
+ * InitConfiguration must run before Receive or Send. Path overrides from one call stay in force for
+ * later calls on the same instance; the batch size is read afresh on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -28,6 +32,8 @@
         private const string TEST_SOURCE_TYPE = "TESTFILE";
         private const string TEST_FILE_TYPE = "NoType";
 
+        private const string BATCH_FOLDER_PREFIX = "Batch_";
+
         private clsTransferConfiguration _objConfig;
         private clsEtFileTransfer _objTransfer;
         private string _eTacticsPath;
@@ -37,6 +43,9 @@
         private string _sourceType;
         private string _fileType;
 
+        // Largest number of messages uploaded by one Send in the batch overload. Zero means no limit.
+        private int _maxBatchSize;
+
         #endregion
 
         protected ILog logger = Logging.GetDefaultLogger();
@@ -93,6 +102,62 @@
         }
 
         /// <summary>
+        /// Processes several EDI messages with one configuration and one receive. The messages are
+        /// uploaded in groups of at most MaxBatchSize, each group from its own folder with a single send.
+        /// </summary>
+        /// <param name="messageTransmission">The electonic information of where the messages need to be sent.</param>
+        /// <param name="messages">The messages to be sent. Each HL7MessageUid must be unique.</param>
+        /// <returns>One status per message, in the same order as messages.</returns>
+        public HL7MessageStatus[] ProcessTransmission(MessageTransmission messageTransmission, MessagesToSend[] messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            HL7MessageStatus[] statuses = new HL7MessageStatus[messages.Length];
+            if (messages.Length == 0)
+            {
+                return statuses;
+            }
+
+            // Every message becomes <UID>.xml inside a shared folder, so two messages with the same
+            // UID would overwrite each other and one of them would silently never be sent.
+            Dictionary<string, int> fileNames = new Dictionary<string, int>();
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (messages[i] == null)
+                {
+                    throw new ArgumentException("Message " + i.ToString() + " is null.", "messages");
+                }
+
+                string fileName = messages[i].HL7MessageUid.ToString() + ".xml";
+                if (fileNames.ContainsKey(fileName))
+                {
+                    throw new ArgumentException("Messages " + fileNames[fileName].ToString() + " and " + i.ToString() + " share the UID " + messages[i].HL7MessageUid.ToString() + ".", "messages");
+                }
+                fileNames.Add(fileName, i);
+            }
+
+            clsFileType objFileType = InitConfiguration(messageTransmission.TransmissionSettings, messageTransmission.TestMode);
+            Receive();
+
+            // The component reports one status per upload, so each message takes its group's status.
+            int groupSize = _maxBatchSize > 0 ? _maxBatchSize : messages.Length;
+            for (int start = 0; start < messages.Length; start += groupSize)
+            {
+                int count = Math.Min(groupSize, messages.Length - start);
+                HL7MessageStatus groupStatus = SendGroup(messages, start, count, objFileType);
+                for (int i = start; i < start + count; i++)
+                {
+                    statuses[i] = groupStatus;
+                }
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
         /// Creates the outbound and inbound folders if they are missing. Runs after any path
         /// overrides, so the configured folders are the ones created.
         /// </summary>
@@ -153,6 +218,23 @@
             if (!StringLib.IsTrimmedStringEmpty(inboundPath))
             {
                 _inboundPath = inboundPath;
+            }
+
+            // MaxBatchSize only limits the batch overload. It is reset on every call; a missing,
+            // non-numeric or non-positive value means all messages go in one group.
+            _maxBatchSize = 0;
+            string maxBatchSize = xmlDoc.DocumentElement.GetAttribute("MaxBatchSize");
+            if (!StringLib.IsTrimmedStringEmpty(maxBatchSize))
+            {
+                int parsedSize;
+                if (int.TryParse(maxBatchSize.Trim(), out parsedSize) && parsedSize > 0)
+                {
+                    _maxBatchSize = parsedSize;
+                }
+                else if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("Ignoring invalid MaxBatchSize: " + maxBatchSize);
+                }
             }
 
             SetupFolder();
@@ -279,6 +361,36 @@
             return HL7MessageStatus.HL7FailedToSend;
         }
 
+        /// <summary>
+        /// Writes count messages starting at start into a fresh folder under the outbound path,
+        /// uploads the folder with one Send and removes it again, even when Send throws.
+        /// </summary>
+        private HL7MessageStatus SendGroup(MessagesToSend[] messages, int start, int count, clsFileType objFileType)
+        {
+            // A new GUID keeps the group folder apart from the per-message folders of the single
+            // overload and from any group folder an earlier call failed to delete.
+            string filePath = _outboundPath + "\\" + BATCH_FOLDER_PREFIX + Guid.NewGuid().ToString();
+
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Sending messages " + (start + 1).ToString() + " to " + (start + count).ToString() + " from " + filePath);
+            }
+
+            try
+            {
+                for (int i = start; i < start + count; i++)
+                {
+                    WriteFile(filePath, messages[i].HL7MessageUid.ToString() + ".xml", messages[i].RawMessage);
+                }
+
+                return Send(filePath + "\\*", objFileType);
+            }
+            finally
+            {
+                DeleteFolder(filePath);
+            }
+        }
+
         private bool Receive()
         {
             if (logger.IsDebugEnabled)
